In the Magitrix foundry recipe, each ingredient slot is described twice: once in a list of items and again in a separate list of counts. A reader has to match slot numbers across both lists to see what a slot needs, and changing one list without the other silently gives an item the wrong count. Each slot's item and count should be stated together. The finished recipe must keep exactly the same ingredients, counts, cost, time and output.

The constructor fills `IngredientItems` with eight `Add` calls and then fills `IngredientAmounts` with eight more. Every one of these sixteen calls writes out its own `ESynthesisRecipeSlot` member and converts it with `ToString()`. Nothing links an item to its count except that the same member name appears in both blocks. The comment above the items even warns that the keys have to match, which means that correctness rests on whoever edits the recipe.

The cost shows up when the recipe is tuned. Suppose someone swaps the two essence ashes by exchanging the asset codes of `ingredientslot3` and `ingredientslot5` in the items block only. The code still compiles, but `dravolor:essenceashtier1-light` now needs 4 and `dravolor:essenceashtier1-neutral` needs 3, the reverse of the present recipe. Mistyping a slot in one block is no better: one slot ends up with an item and no count, or the `Add` call probably fails on a duplicate key if these collections are ordinary dictionaries.

I want one statement per slot that carries the slot, the asset code and the count. A small private method, `FillSlot`, takes those three values, computes the key once and adds to both collections. For `ingredientslot7`, the present lines add `dravolor:wildcard-elementalcrystalslarge` in one block and 1 in the other, both under the key `ingredientslot7`. The new call passes the same three values and produces the same two entries. Swapping the ashes now means moving a code and its count on the same line, so a mismatch is easy to see.

I considered keeping the two blocks and adding a check at the end of the constructor that both collections have the same keys. That would catch a missing entry, but not the swapped ashes, because the keys still agree in that case. Merging the two collections into one would remove the duplication completely, but they are inherited from `ThaumicFoundryRecipes`, and other code probably reads them separately. The method therefore stays private to this class and leaves the inherited shape alone. It takes an `int` count because every count is a whole-number literal; the element type of `IngredientAmounts` should be confirmed to accept that, though it very probably does.

The result for the rest of the program has to be identical. The recipe is registered by calling its parameterless constructor, and that call keeps working as it is. Writes to the two collections now alternate, but within each collection the slots are still added from 1 to 8, so the insertion order is unchanged. `ChargeCost`, `TotalTimeToCompleteRecipe` and the three output fields keep their values. The file's header says that an item is paired with its count only through the shared key, and the comment above the items asks the author to keep the keys in step. Both need rewording, while the total of 28 items is still correct and worth keeping.

A useful test constructs the recipe and checks that both collections hold the same eight keys. It should then compare each slot's asset code and count with the present values, for example `dravolor:astralith` with 8 in `ingredientslot1` and `dravolor:primordialfragment` with 4 in `ingredientslot8`. Checking that the counts sum to 28 adds little, because swapped counts would pass it, so the comparison per slot is the one that matters.

@@ -2,8 +2,8 @@
  * Defines one Thaumic Foundry recipe as a subclass whose constructor fills in inherited fields. It
  * passes a recipe key to the base constructor, then sets the runestone tier, charge cost and
  * completion time. It then fills eight ingredient slots and names a block as the output. Items and
- * amounts go into two separate collections that use the same slot-name strings as keys, so a
- * slot's item is paired with its count only through that shared key. Every value is a literal, set
+ * amounts go into two separate collections that use the same slot-name strings as keys. FillSlot
+ * writes both entries of a slot, so its item and count share one key. Every value is a literal, set
  * once when the object is constructed.
  */
 namespace dravolor.src.system.recipes.thaumicfoundry.astralith;
@@ -25,30 +25,30 @@
         ChargeCost = 20;
         TotalTimeToCompleteRecipe = 300;
 
-        // Each slot key is an enum member name, so a key written here must match the key used for
-        // the same slot in the amounts block below.
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(), new AssetLocation("dravolor:astralith"));
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(), new AssetLocation("dravolor:rusticcompound"));
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(), new AssetLocation("dravolor:essenceashtier1-neutral"));
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(), new AssetLocation("dravolor:riftcharge"));
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot5.ToString(), new AssetLocation("dravolor:essenceashtier1-light"));
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot6.ToString(), new AssetLocation("dravolor:etherium-normal"));
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot7.ToString(), new AssetLocation("dravolor:wildcard-elementalcrystalslarge"));
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot8.ToString(), new AssetLocation("dravolor:primordialfragment"));
-
-        // Counts are per slot and add up to 8+2+4+2+3+4+1+4 = 28 items across the eight slots.
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(), 8);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(), 2);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(), 4);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(), 2);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot5.ToString(), 3);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot6.ToString(), 4);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot7.ToString(), 1);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot8.ToString(), 4);
+        // Each line states one slot in full: its item and how many of that item it needs. The counts
+        // add up to 8+2+4+2+3+4+1+4 = 28 items across the eight slots.
+        FillSlot(ESynthesisRecipeSlot.ingredientslot1, "dravolor:astralith", 8);
+        FillSlot(ESynthesisRecipeSlot.ingredientslot2, "dravolor:rusticcompound", 2);
+        FillSlot(ESynthesisRecipeSlot.ingredientslot3, "dravolor:essenceashtier1-neutral", 4);
+        FillSlot(ESynthesisRecipeSlot.ingredientslot4, "dravolor:riftcharge", 2);
+        FillSlot(ESynthesisRecipeSlot.ingredientslot5, "dravolor:essenceashtier1-light", 3);
+        FillSlot(ESynthesisRecipeSlot.ingredientslot6, "dravolor:etherium-normal", 4);
+        FillSlot(ESynthesisRecipeSlot.ingredientslot7, "dravolor:wildcard-elementalcrystalslarge", 1);
+        FillSlot(ESynthesisRecipeSlot.ingredientslot8, "dravolor:primordialfragment", 4);
 
         // The output is a block, so the item id stays null and only the block id is set.
         OutputItemId = null;
         OutputBlockId = "dravolor:magicstationmagitrix-normal-north";
         OutputAmount = 1;
     }
+
+    /// <summary>
+    /// Records one slot's item and count under the same key, which is the enum member's name.
+    /// </summary>
+    private void FillSlot(ESynthesisRecipeSlot slot, string itemCode, int amount)
+    {
+        string slotKey = slot.ToString();
+        IngredientItems.Add(slotKey, new AssetLocation(itemCode));
+        IngredientAmounts.Add(slotKey, amount);
+    }
 }
